The store scene's catalogue is held in parallel arrays that have to stay aligned by position. Coin and candy prices sit apart from their pack items. Booster type, size and candy price sit in three separate arrays. The four booster balance objects and the four combo pages are wired to StoreManager by position or by one hand-written call each. Reordering or adding one entry can silently give a pack the wrong price or size, or hook a balance to the wrong multiplier. I want each store entry described in one place, and each entry wired to its StoreManager field by what it is. The scene the store builds must stay exactly as it is today.

Today the store description keeps its catalogue in loose arrays at the top of the partial class. StoreCoinPacks and StoreCoinPrices, and StoreCandyPacks and StoreCandyPrices, are read side by side with the same index i. The booster section is spread over StoreBoosterTypes, StoreBoosterQuantities and StoreBoosterPrices, all read as element i. Nothing ties an item to its price except the position the two share in separate lists, and the comment above the booster arrays is the only hint that they belong together.

The booster balances are worse. The loop fills a local balances array, and after it the four StoreManager fields are set from balances[0] to balances[3]. So m_boosterBalance2XGO gets whatever was built first, and the name of that object comes from StoreBoosterTypes[0]. Take a maintainer who moves M_10x to the front of StoreBoosterTypes and forgets the other two arrays. BoosterPack_M_10x would be built with quantity 5 and priceInCandy 10. The object m_boosterBalanceM_10x would land in m_boosterBalance2XGO. Nothing would fail, and the store would simply show and charge the wrong thing.

The combos have the same shape in another form. There are four hand-written StoreCombo calls, each paired with its own StoreManager field and a literal true or false for which page starts active. Adding a combo means touching three things that look independent.

The amounts are looked up inline inside the pack loops, as GameConstants.COINPACKS_QUANTITY[(int)StoreCoinPacks[i] - 2] and the candy twin with 9. The offsets are buried in argument lists that are already long. They are also the one part of the lookup a reader has to trust without any explanation.

I want each store entry to be one value. A coin or candy pack becomes its IAP item plus its price. A booster pack becomes multiplier, pack size and candy price. A combo page becomes its ValueComboType plus the IAP item a tap buys. I'll use three small readonly structs nested in Scenes, each with a constructor. A static class can hold nested types, and constructors make each table row read like the old columns put side by side. The tables keep the old names StoreCoinPacks and StoreCandyPacks and list the entries in the same order. The new StoreBoosters and StoreCombos tables follow the order the old code used: M_2x, M_3x, M_5x, M_10x, then VIP, Normal, Super, Mega.

I considered putting the amount into the pack struct too, so that a pack would be fully self-describing. That would pull the GameConstants lookup forward into the static initialisation of Scenes. Today it runs inside DescribeStore, when the scene is described. Moving it earlier changes when GameConstants is touched, and that is a difference this change should not make. So the amount stays a lookup done at description time, in one small helper keyed by the pack's ContainerType. It keeps the exact same expressions and offsets, COINPACKS_QUANTITY[(int)item - 2] for coins and CANDYPACKS_QUANTITY[(int)item - 9] for candy. The offsets now sit in one named place rather than inside two loop bodies. I am not changing them or claiming anything about which enum value they line up with. Those values are what the code credits, and they stay that way.

StorePack then takes the pack value and its ContainerType instead of separate item, amount and price arguments. It computes the amount once and uses it for both m_originalAmount and m_finalAmount, as the single amount argument did before. The GameObject is still named spec.Item.ToString(), so the "CoinPack1" names that a tap relies on do not change, and m_storeSaleIndex still gets the loop index.

For the wiring I'd rather switch on the entry's own type than keep an index list. One helper hands a balance object to m_boosterBalance2XGO, 3XGO, 5XGO or 10XGO according to its MultiplierType. A second helper hands a combo page to m_VIPcomboStoreGO, m_normalComboStoreGO, m_superComboStoreGO or m_megaComboStoreGO according to its ValueComboType. With this, reordering the table can no longer misroute a field. A type without a case simply assigns nothing, which is the honest result for an entry the StoreManager has no slot for. I leave out a default branch because the enums probably have more members than the store shows, and throwing would be a new failure mode.

Inside the booster loop the local balances array goes away. Each balance is created, given its Glow and Count children and handed to its field in the same iteration. The four fields used to be set right after the loop. Nothing runs between the loop and those assignments, so setting them during the loop is equivalent. m_BoosterButtonAreaTextMultiplers is still sized from the table and filled by index i, and the HUD's m_MultiplierIconSprites is still filled in table order. StoreManager and SlotGame probably index those arrays by the order the store lists the multipliers. The table keeps that order, so they see the same arrays as before.

The combo loop passes i == 0 as the active flag. The first page, VIP, starts active and the others start hidden, as the literal true and false arguments did. StoreCombo itself is untouched, so m_storeComboGOlist and m_storeComboPageViewerGOlist are still filled in VIP, Normal, Super, Mega order. That order probably matters to ShowNextCombo and ShowPreviousCombo. A short comment says that the first entry is the opening page.

Here is one coin example. CoinPack3 sits at index 2. Before, the pack was built from StoreCoinPacks[2] = CoinPack3, price StoreCoinPrices[2] = 5, and amount COINPACKS_QUANTITY[(int)CoinPack3 - 2]. After, it is built from the entry (CoinPack3, 5), and the helper computes the same amount from the same expression, with m_storeSaleIndex still 2. Here is one booster example. M_5x used to take quantity 3 and price 25 from index 2, and its balance went to m_boosterBalance5XGO through balances[2]. Now the entry (M_5x, 3, 25) carries both numbers, and the switch sends m_boosterBalanceM_5x to m_boosterBalance5XGO. With the table as written, both cases give the same scene. With a reordered table, only the new form stays correct.

The top-of-file comment about amounts and prices is still true. The StoreBoosters table gets its own comment in place of the old "type, pack size, candy price" line, and the StorePack comment still describes what it builds. The stray BuyButton in m_buyAreaStoreCombo1, the section tabs, the arrows and the NoAdsCongoPopup prefab are outside this work and stay as they are. What the store charges or credits does not change at all.

A test should pin the wiring by identity rather than by position. After Scenes.RegisterAll and describing the scene, m_boosterBalance5XGO should be named m_boosterBalanceM_5x, and likewise for the other three multipliers. BoosterPack_M_5x should carry quantity 3 and priceInCandy 25. The four combo fields should hold the pages named VIPCombo, NormalCombo, SuperCombo and MegaCombo. m_storeComboGOlist should be in that order, with only the VIP page active. A coin pack test should check that CoinPack6 has price 30 and m_storeSaleIndex 5, and that its original and final amounts are equal.

@@ -8,14 +8,90 @@
 
 public static partial class Scenes
 {
-	static readonly IAPItems[] StoreCoinPacks = { IAPItems.CoinPack1, IAPItems.CoinPack2, IAPItems.CoinPack3, IAPItems.CoinPack4, IAPItems.CoinPack5, IAPItems.CoinPack6 };
-	static readonly IAPItems[] StoreCandyPacks = { IAPItems.CandyPack1, IAPItems.CandyPack2, IAPItems.CandyPack3, IAPItems.CandyPack4, IAPItems.CandyPack5, IAPItems.CandyPack6 };
-	static readonly float[] StoreCoinPrices = { 1, 2, 5, 10, 20, 30 };
-	static readonly float[] StoreCandyPrices = { 1, 2, 5, 10, 20, 50 };
-	// Booster packs bought with candy: type, pack size, candy price
-	static readonly MultiplierType[] StoreBoosterTypes = { MultiplierType.M_2x, MultiplierType.M_3x, MultiplierType.M_5x, MultiplierType.M_10x };
-	static readonly int[] StoreBoosterQuantities = { 5, 5, 3, 1 };
-	static readonly int[] StoreBoosterPrices = { 10, 20, 25, 20 };
+	// A coin or candy pack on sale: the IAP item and its price (the amount comes from GameConstants)
+	struct StoreIapPack
+	{
+		public readonly IAPItems Item;
+		public readonly float Price;
+
+		public StoreIapPack(IAPItems item, float price)
+		{
+			Item = item;
+			Price = price;
+		}
+	}
+
+	// A booster pack bought with candy: the multiplier, the pack size and the candy price
+	struct StoreBoosterPack
+	{
+		public readonly MultiplierType Type;
+		public readonly int Quantity;
+		public readonly int PriceInCandy;
+
+		public StoreBoosterPack(MultiplierType type, int quantity, int priceInCandy)
+		{
+			Type = type;
+			Quantity = quantity;
+			PriceInCandy = priceInCandy;
+		}
+	}
+
+	// A store combo page: its ValueComboType and the IAP item a tap buys
+	struct StoreComboPage
+	{
+		public readonly ValueComboType Type;
+		public readonly IAPItems Item;
+
+		public StoreComboPage(ValueComboType type, IAPItems item)
+		{
+			Type = type;
+			Item = item;
+		}
+	}
+
+	// The store's catalogue, one entry per pack in the order the store shows them
+	static readonly StoreIapPack[] StoreCoinPacks =
+	{
+		new StoreIapPack(IAPItems.CoinPack1, 1),
+		new StoreIapPack(IAPItems.CoinPack2, 2),
+		new StoreIapPack(IAPItems.CoinPack3, 5),
+		new StoreIapPack(IAPItems.CoinPack4, 10),
+		new StoreIapPack(IAPItems.CoinPack5, 20),
+		new StoreIapPack(IAPItems.CoinPack6, 30)
+	};
+	static readonly StoreIapPack[] StoreCandyPacks =
+	{
+		new StoreIapPack(IAPItems.CandyPack1, 1),
+		new StoreIapPack(IAPItems.CandyPack2, 2),
+		new StoreIapPack(IAPItems.CandyPack3, 5),
+		new StoreIapPack(IAPItems.CandyPack4, 10),
+		new StoreIapPack(IAPItems.CandyPack5, 20),
+		new StoreIapPack(IAPItems.CandyPack6, 50)
+	};
+	// Booster packs bought with candy; the HUD icons and balance counts follow this order
+	static readonly StoreBoosterPack[] StoreBoosters =
+	{
+		new StoreBoosterPack(MultiplierType.M_2x, 5, 10),
+		new StoreBoosterPack(MultiplierType.M_3x, 5, 20),
+		new StoreBoosterPack(MultiplierType.M_5x, 3, 25),
+		new StoreBoosterPack(MultiplierType.M_10x, 1, 20)
+	};
+	// Combo pages in browsing order; the first is the one the store opens on
+	static readonly StoreComboPage[] StoreCombos =
+	{
+		new StoreComboPage(ValueComboType.VIPCombo, IAPItems.VIPCombo),
+		new StoreComboPage(ValueComboType.NormalCombo, IAPItems.StoreCombo),
+		new StoreComboPage(ValueComboType.SuperCombo, IAPItems.SuperCombo),
+		new StoreComboPage(ValueComboType.MegaCombo, IAPItems.MegaCombo)
+	};
+
+	// The amount a coin or candy pack credits, as GameConstants lists it
+	static int StorePackAmount(IAPItems item, StoreContainerLogic.ContainerType type)
+	{
+		if (type == StoreContainerLogic.ContainerType.Candy)
+			return GameConstants.CANDYPACKS_QUANTITY[(int)item - 9];
+		return GameConstants.COINPACKS_QUANTITY[(int)item - 2];
+	}
 
 	static partial void DescribeStore(SlotGame slot)
 	{
@@ -23,9 +99,9 @@
 		slot.m_btnAddCoinsGO = SlotBtn("m_btnAddCoinsGO", hud, "+ COINS").gameObject;
 		slot.m_CandyStoreBtnGO = SlotBtn("m_CandyStoreBtnGO", hud, "+ CANDY").gameObject;
 		// The booster button shows the multiplier that is on (icon by MultiplierType) and its count
-		slot.m_MultiplierIconSprites = new Sprite[StoreBoosterTypes.Length];
-		for (int i = 0; i < StoreBoosterTypes.Length; i++)
-			slot.m_MultiplierIconSprites[i] = SlotSprite("icon_" + StoreBoosterTypes[i]);
+		slot.m_MultiplierIconSprites = new Sprite[StoreBoosters.Length];
+		for (int i = 0; i < StoreBoosters.Length; i++)
+			slot.m_MultiplierIconSprites[i] = SlotSprite("icon_" + StoreBoosters[i].Type);
 		slot.m_BoosterMenuBtn_Overlay_Sprite = SlotGo("m_BoosterMenuBtn_Overlay_Sprite", slot.m_BoosterMenuBtn);
 		slot.m_BoosterMenuBtn_Overlay_Sprite.AddComponent<SpriteRenderer>();
 		slot.m_BoosterMenuBtn_overlay_countText = SlotText("m_BoosterMenuBtn_overlay_countText", slot.m_BoosterMenuBtn, "", false);
@@ -62,13 +138,11 @@
 		store.m_CoinStoreArea = SlotGo("m_CoinStoreArea", st, false);
 		store.m_CoinButtonsCointainers = SlotGo("m_CoinButtonsCointainers", store.m_CoinStoreArea);
 		for (int i = 0; i < StoreCoinPacks.Length; i++)
-			StorePack(store, store.m_CoinButtonsCointainers, StoreCoinPacks[i], StoreContainerLogic.ContainerType.Coins,
-				GameConstants.COINPACKS_QUANTITY[(int)StoreCoinPacks[i] - 2], StoreCoinPrices[i], i);
+			StorePack(store, store.m_CoinButtonsCointainers, StoreCoinPacks[i], StoreContainerLogic.ContainerType.Coins, i);
 		store.m_CandyStoreArea = SlotGo("m_CandyStoreArea", st, false);
 		store.m_CandyButtonsCointainers = SlotGo("m_CandyButtonsCointainers", store.m_CandyStoreArea);
 		for (int i = 0; i < StoreCandyPacks.Length; i++)
-			StorePack(store, store.m_CandyButtonsCointainers, StoreCandyPacks[i], StoreContainerLogic.ContainerType.Candy,
-				GameConstants.CANDYPACKS_QUANTITY[(int)StoreCandyPacks[i] - 9], StoreCandyPrices[i], i);
+			StorePack(store, store.m_CandyButtonsCointainers, StoreCandyPacks[i], StoreContainerLogic.ContainerType.Candy, i);
 
 		// The combo shown under the coin and candy packs
 		store.m_CommonBuyArea = SlotGo("m_CommonBuyArea", st, false);
@@ -76,10 +150,9 @@
 		GameObject buy = SlotBtn("BuyButton", store.m_buyAreaStoreCombo1, "", root, "OnComboPackClick", IAPItems.StoreCombo.ToString()).gameObject;
 		SlotGo("SaleArea", buy, false);
 		SlotText("PriceText", buy);
-		store.m_VIPcomboStoreGO = StoreCombo(store, ValueComboType.VIPCombo, IAPItems.VIPCombo, true);
-		store.m_normalComboStoreGO = StoreCombo(store, ValueComboType.NormalCombo, IAPItems.StoreCombo, false);
-		store.m_superComboStoreGO = StoreCombo(store, ValueComboType.SuperCombo, IAPItems.SuperCombo, false);
-		store.m_megaComboStoreGO = StoreCombo(store, ValueComboType.MegaCombo, IAPItems.MegaCombo, false);
+		// Only the first page starts shown; each page lands in its StoreManager field by type
+		for (int i = 0; i < StoreCombos.Length; i++)
+			StoreComboSlot(store, StoreCombos[i].Type, StoreCombo(store, StoreCombos[i].Type, StoreCombos[i].Item, i == 0));
 		store.m_comboLeftArrowGO = SlotBtn("m_comboLeftArrowGO", store.m_CommonBuyArea, "<", root, "ShowPreviousCombo").gameObject;
 		store.m_comboLeftArrowGO.SetActive(false);
 		store.m_comboRightArrowGO = SlotBtn("m_comboRightArrowGO", store.m_CommonBuyArea, ">", root, "ShowNextCombo").gameObject;
@@ -88,33 +161,30 @@
 		// and the balance of each multiplier
 		store.m_BoosterStoreArea = SlotGo("m_BoosterStoreArea", st, false);
 		store.BoosterStoreContentHolderObj = SlotGo("BoosterStoreContentHolderObj", store.m_BoosterStoreArea);
-		store.m_BoosterButtonAreaTextMultiplers = new TextMesh[StoreBoosterTypes.Length];
-		GameObject[] balances = new GameObject[StoreBoosterTypes.Length];
-		for (int i = 0; i < StoreBoosterTypes.Length; i++)
-		{
-			GameObject pack = SlotBtn("BoosterPack_" + StoreBoosterTypes[i], store.BoosterStoreContentHolderObj).gameObject;
+		store.m_BoosterButtonAreaTextMultiplers = new TextMesh[StoreBoosters.Length];
+		for (int i = 0; i < StoreBoosters.Length; i++)
+		{
+			StoreBoosterPack spec = StoreBoosters[i];
+			GameObject pack = SlotBtn("BoosterPack_" + spec.Type, store.BoosterStoreContentHolderObj).gameObject;
 			Button packBtn = pack.GetComponent<Button>();
 			packBtn.m_onClickGO = pack;
 			packBtn.m_onClickFun = "Buy";
 			BoosterPackContainer container = pack.AddComponent<BoosterPackContainer>();
 			container.boosterType = BoosterType.Multiplier;
-			container.multiplierType = StoreBoosterTypes[i];
-			container.quantity = StoreBoosterQuantities[i];
-			container.priceInCandy = StoreBoosterPrices[i];
+			container.multiplierType = spec.Type;
+			container.quantity = spec.Quantity;
+			container.priceInCandy = spec.PriceInCandy;
 			SlotText("Price", SlotGo("PriceArea", pack));
 			SlotText("PackInfo", pack);
-			SlotText("Name", pack, Multiplier.getMultiplierPackName(StoreBoosterTypes[i]));
+			SlotText("Name", pack, Multiplier.getMultiplierPackName(spec.Type));
 			SlotGo("BoosterImg", pack).AddComponent<SpriteRenderer>();
 
-			balances[i] = SlotGo("m_boosterBalance" + StoreBoosterTypes[i], store.m_BoosterStoreArea);
-			SlotGo("Glow", SlotGo("Icon", balances[i])).AddComponent<Animation>();
-			store.m_BoosterButtonAreaTextMultiplers[i] = SlotText("Count", balances[i]);
+			GameObject balance = SlotGo("m_boosterBalance" + spec.Type, store.m_BoosterStoreArea);
+			SlotGo("Glow", SlotGo("Icon", balance)).AddComponent<Animation>();
+			store.m_BoosterButtonAreaTextMultiplers[i] = SlotText("Count", balance);
 			store.m_BoosterButtonAreaTextMultiplers[i].gameObject.AddComponent<MeshRenderer>();
-		}
-		store.m_boosterBalance2XGO = balances[0];
-		store.m_boosterBalance3XGO = balances[1];
-		store.m_boosterBalance5XGO = balances[2];
-		store.m_boosterBalance10XGO = balances[3];
+			StoreBoosterBalance(store, spec.Type, balance);
+		}
 	}
 
 	// A store tab: New_ButtonLogic of the section kind, calling the StoreManager method on tap
@@ -134,15 +204,16 @@
 
 	// A coin or candy pack: its amount and price (MainArea), the two sale layouts, and the button
 	// that hands the pack to StoreManager.OnBuyBtnClick
-	static void StorePack(StoreManager store, GameObject parent, IAPItems item, StoreContainerLogic.ContainerType type, int amount, float price, int index)
-	{
-		GameObject go = SlotGo(item.ToString(), parent);
+	static void StorePack(StoreManager store, GameObject parent, StoreIapPack spec, StoreContainerLogic.ContainerType type, int index)
+	{
+		int amount = StorePackAmount(spec.Item, type);
+		GameObject go = SlotGo(spec.Item.ToString(), parent);
 		StoreContainerLogic pack = go.AddComponent<StoreContainerLogic>();
 		pack.m_currentType = type;
 		pack.m_originalAmount = amount;
 		pack.m_finalAmount = amount;
-		pack.m_price = price;
-		pack.m_IAPPackId = item;
+		pack.m_price = spec.Price;
+		pack.m_IAPPackId = spec.Item;
 		pack.m_storeSaleIndex = index;
 		GameObject main = SlotGo("MainArea", go);
 		SlotGo("FinalAmount", main).AddComponent<UnityEngine.UI.Text>();
@@ -178,6 +249,30 @@
 		return go;
 	}
 
+	// Hands a combo page to the StoreManager field of its ValueComboType
+	static void StoreComboSlot(StoreManager store, ValueComboType type, GameObject page)
+	{
+		switch (type)
+		{
+			case ValueComboType.VIPCombo: store.m_VIPcomboStoreGO = page; break;
+			case ValueComboType.NormalCombo: store.m_normalComboStoreGO = page; break;
+			case ValueComboType.SuperCombo: store.m_superComboStoreGO = page; break;
+			case ValueComboType.MegaCombo: store.m_megaComboStoreGO = page; break;
+		}
+	}
+
+	// Hands a booster balance to the StoreManager field of its multiplier
+	static void StoreBoosterBalance(StoreManager store, MultiplierType type, GameObject balance)
+	{
+		switch (type)
+		{
+			case MultiplierType.M_2x: store.m_boosterBalance2XGO = balance; break;
+			case MultiplierType.M_3x: store.m_boosterBalance3XGO = balance; break;
+			case MultiplierType.M_5x: store.m_boosterBalance5XGO = balance; break;
+			case MultiplierType.M_10x: store.m_boosterBalance10XGO = balance; break;
+		}
+	}
+
 	static partial void RegisterStorePrefabs()
 	{
 		// The toast StoreManager shows once Remove Ads is bought
